The background user refresh is harder to read than it needs to be. Starting a run from the timer goes through a hand-built task wrapper with a long comment that explains why it has to be unwrapped. Each stage of a run repeats the same timestamp formatting. The migration step and the snapshot update carry needless ceremony. Please simplify this so a run reads plainly from start to finish. Everything must behave exactly as now: the same debug texts and time format, faults still reaching crash tracking, and the same snapshot and statistics behaviour.

The worker has three parts. `UpdateTimer_Elapsed` stops the timer and starts a run in the background. `ReloadUsers` takes up to `DownloadItemsCount` ids from `AppSettings.UsersSnapshot`, downloads them, merges them through `MigrateSomeUsers` on the thread pool, and reorganises search statistics on every third completed run. The logic is sound. Its shape is not.

The clearest case is the timer handler. It calls `Task.Factory.StartNew` with a lambda that returns the `ReloadUsers` task, then calls `Unwrap`, and needs a three-line comment to explain why. Without `Unwrap`, the continuation would only watch the outer task, and download faults would never reach `MyAnalytics.TrackCrash`. `Task.Run` with a delegate that returns a `Task` already hands back a proxy task that finishes only when the inner task finishes. So `Task.Run(() => ReloadUsers())` says the same thing without the wrapper. The `OnlyOnFaulted` continuation then still sees a fault raised anywhere in the run.

There is one difference between the two calls. `StartNew` without a scheduler uses `TaskScheduler.Current`, while `Task.Run` always uses the default scheduler and denies child attachment. The handler runs from a timer callback, so the current scheduler there is probably the default one already, and `ReloadUsers` attaches no child tasks. In practice nothing changes. I still keep a short comment, because the reason the continuation sees download faults is not obvious to a reader. I rewrite that comment so it talks about `Task.Run` and no longer mentions `Unwrap`.

The second duplication is inside `ReloadUsers`. Four `Debug.Print` calls each end with `+ DateTime.Now.ToString("H:m:s:fff")`, so the format string is written four times and only the stage message differs. I add a private helper, `PrintStage`, that appends the current time to a message, and a private constant `StageTimeFormat` that holds `"H:m:s:fff"`. Each stage then comes down to one call with its message.

The messages keep their exact text, including the trailing space or the trailing "... " before the time. Take a run that starts at 9:05:03.007. Today it prints "Starting a new run: Getting ids 9:5:3:007". With the helper, the message "Starting a new run: Getting ids " plus the same format gives the same "Starting a new run: Getting ids 9:5:3:007". The same holds for "Got ids: Starting download of users... ", "Download complete: migrating... " and "Migration complete... ". Each time is still read when its stage prints, not once per run, so the gaps between stages stay meaningful.

I also considered moving the every-third-run statistics block into its own method. It is already short, and its comment about `Count` explains the 3, 6, 9 pattern where the check happens. Moving it would only hide that, so I leave `Count` and the `QueueUserWorkItem` call as they are.

Two smaller simplifications belong with the same cleanup. The migration step wraps `MigrateSomeUsers(allusers)` in a block lambda spread over several lines. An expression lambda, `Task.Run(() => MigrateSomeUsers(allusers))`, does the same work on the thread pool and is still awaited. `MigrateSomeUsers` spells out `Core.LocalData.AppSettings.UsersSnapshot` twice, even though the class lives in that namespace and `ReloadUsers` already writes plain `AppSettings.UsersSnapshot`. Shortening it keeps the same `Except` expression, so downloaded ids are still removed, duplicates are still collapsed, and ids the server did not return stay for the next run. The existing comment on that behaviour stays true.

Nothing public changes. `ReloadUsers` keeps its signature, so callers that await it directly, such as the database tests, behave as before. `AllUsersUpdated`, `UpdateTimer`, `DownloadItemsCount` and `Count` also keep their names and meaning. The new helper and constant are private. For edge cases, take a snapshot with fewer ids than `DownloadItemsCount`. `Take` still returns the shorter list and the run goes on as before. Now take a download that throws. The exception propagates out of `ReloadUsers` as before, the `Task.Run` proxy task faults, and `TrackCrash` receives the `AggregateException` that wraps it, just as it did through `Unwrap`.

A test should pin down the parts a reader can no longer see spelled out. First, a run started through the timer path that faults in the download still triggers `TrackCrash`. Second, after a successful `ReloadUsers`, the downloaded ids are gone from `AppSettings.UsersSnapshot` and the ids the server did not return are still there. Third, `Count` rises by one per completed run. The debug output is easiest to check by hand against the old text, since only the way it is built changes.

@@ -20,6 +20,7 @@
         public static Timer UpdateTimer;
         public static int DownloadItemsCount =20;
         public static int Count = 0;
+        private const string StageTimeFormat = "H:m:s:fff";
         static BackgroundWorker()
         {
             UpdateTimer = new Timer(0, 2, 0, "update user timer");
@@ -30,38 +31,30 @@
             // The timer is stopped first. This handler starts one run per tick and never starts
             // the timer again.
             UpdateTimer.Stop();
-            // Unwrap makes the continuation watch the ReloadUsers task itself. Without it, only
-            // the outer StartNew task would be seen, and that task finishes as soon as ReloadUsers
-            // hands back its task, so download faults would never reach TrackCrash.
-            Task.Factory.StartNew(() =>
-            {
-                return ReloadUsers();
-            }
-                    ).Unwrap().ContinueWith(task => MyAnalytics.TrackCrash(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            // Task.Run unwraps the task that ReloadUsers hands back, so the continuation watches
+            // the whole run and download faults still reach TrackCrash.
+            Task.Run(() => ReloadUsers())
+                .ContinueWith(task => MyAnalytics.TrackCrash(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
         private static void MigrateSomeUsers(List<Models.Users> users)
         {
             DataProxy.AddUsers(users);
             // Except removes the downloaded ids and also collapses duplicate ids. Ids the server
             // did not return stay in the snapshot and are requested again on the next run.
-            Core.LocalData.AppSettings.UsersSnapshot =
-              Core.LocalData.AppSettings.UsersSnapshot.Except(users.Select(x => x.DocumentName)).ToList();
+            AppSettings.UsersSnapshot =
+              AppSettings.UsersSnapshot.Except(users.Select(x => x.DocumentName)).ToList();
         }
 
         public static async Task ReloadUsers()
         {
-            Debug.Print("Starting a new run: Getting ids " + DateTime.Now.ToString("H:m:s:fff"));
+            PrintStage("Starting a new run: Getting ids ");
             // Takes the first DownloadItemsCount ids, 20 by default, or fewer when fewer remain.
             var allIds = AppSettings.UsersSnapshot.Take(DownloadItemsCount).ToList();
-            Debug.Print("Got ids: Starting download of users... " + DateTime.Now.ToString("H:m:s:fff"));
+            PrintStage("Got ids: Starting download of users... ");
             var allusers = await DatabaseOperation.GetDocumentsWithIdsServer<Models.Users>("Users", allIds);
-            Debug.Print("Download complete: migrating... " + DateTime.Now.ToString("H:m:s:fff"));
-            await Task.Run(() =>
-            {
-                MigrateSomeUsers(allusers);
-            }
-                );
-            Debug.Print("Migration complete... " + DateTime.Now.ToString("H:m:s:fff"));
+            PrintStage("Download complete: migrating... ");
+            await Task.Run(() => MigrateSomeUsers(allusers));
+            PrintStage("Migration complete... ");
            
             // Count rises only after a run completes. Every third completed run (3, 6, 9, ...)
             // also reorganises the search statistics on the thread pool.
@@ -75,5 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Prints a stage of a run followed by the current time, so every stage uses the same format.
+        /// </summary>
+        private static void PrintStage(string message)
+        {
+            Debug.Print(message + DateTime.Now.ToString(StageTimeFormat));
+        }
+
     }
 }
